The connector assumes the store holds exactly one settings record, but nothing keeps it that way. If two requests find the store empty at the same moment, each stores its own default record. After that, loading takes whichever record the store yields first, which is not guaranteed to be the same one each time. A save can then land on one record while the next load reads the other, so changes seem to vanish. Loads should always settle on one record, the oldest, and clear out any extra records so that every load and save works on it.

Right now `LoadSettings` asks the dynamic data store for `Items<SettingsModel>()` and takes `FirstOrDefault()`. If that gives null, it creates a `SettingsModel`, saves it and returns that new object. `SaveSettings` calls `LoadSettings` to get an `Id` and then saves the caller's model under that `Id`, so it overwrites whatever record the load picked. The file's header comment describes all of this as working on "that one record". Every method in the file relies on that assumption, but nothing enforces it.

The assumption breaks in two ways I can see from the code itself. The first is a race on the empty store. Two callers can run `FirstOrDefault()` before either has saved. Both see null, both create a default and both save it, so the store now holds two records and each caller holds a different one. The second is that the query has no ordering. Once there is more than one record, which one `FirstOrDefault()` returns depends on the store's enumeration order. That is probably stable in practice, but nothing here promises it.

What goes wrong is easy to state. Say the store holds records with store ids 3 and 7, and the enumeration happens to yield 7 first. `SaveSettings` loads record 7 and overwrites it with the new model. If a later load yields 3 first, the caller reads the old values back and the save seems to have been lost. The configuration interfaces, `GetConfiguration` and `LoadSettings(ulong)`, both go through `LoadSettings()`, so the connector itself could end up working from the stale record.

I want loading to pick one record by a rule that does not depend on enumeration order, and to delete any others so the situation does not persist. The rule I choose is the oldest record, meaning the lowest `Id.StoreId`. `SaveSettings` passes `tmpsetting.Id` to `Store.Save(object, Identity)`, so `Id` is probably an EPiServer `Identity`, and its `StoreId` is a long that grows as records are added. The oldest record is also the natural one to keep. Any settings that were saved before the duplicate appeared most likely went into it.

I also considered keeping whatever `FirstOrDefault()` returns and just deleting the rest. That would still let the enumeration order decide which data survives, so two racing callers could each delete the other's pick. With a fixed rule, every caller that looks at the same set of records agrees on which one to keep.

The empty-store race needs one more step. After storing the default, I read the store again and apply the same rule, instead of returning the freshly created object. In the example where two callers store defaults with store ids 1 and 2, both re-read, both pick 1, and record 2 is deleted. Today caller A would get record 1 and caller B record 2, and later loads would pick whichever of them the store yields first. If the re-read somehow still comes back empty, I fall back to returning the object just created, which matches the present behaviour rather than throwing on an empty list.

The ordering is done in memory, after `ToList()`. I don't want to depend on the store's LINQ provider translating `Id.StoreId`, and the record count is tiny anyway. A record whose `Id` is null can't be deleted by identity, and it shouldn't win the ordering either. So null ids sort last through `long.MaxValue`, and the delete loop skips them.

Deletion can race too. Two callers may both try to delete the same extra record, or a delete may fail for some other reason. A failed delete should not stop the load from returning the kept record. The extra is simply left for the next load to remove. So each `Store.Delete` is wrapped in a try/catch that moves on, in line with the file's existing habit of catching `Exception` broadly in `SaveSettings`. Other exceptions from the store still propagate out of `LoadSettings` as they do today.

`SaveSettings` needs no logic change. It already takes the `Id` from `LoadSettings`, so it now always overwrites the kept record. That holds even if the caller's model was loaded earlier and still carries the `Id` of a record that has since been deleted, because the `Id` passed to `Save` is the kept one, not the model's own. I do update its comment so that it names the oldest record. `DeleteAllSettings` still leaves an empty store, so its comment that the next load stores a fresh default stays true. I also rewrite the header comment, which currently says loading returns "the first stored record", so that it describes the oldest-record rule and the cleanup.

The helpers are private and static, like the private `Store` property. The public surface is unchanged. `LoadSettings()`, `SaveSettings`, `DeleteAllSettings` and `Instance` keep their signatures and return types. The connector models that call `SettingsManager.Instance.LoadSettings()` and `SaveSettings(model)`, and the serializer that calls `SaveSettings(epiConfig)`, compile and behave as before whenever the store holds zero or one record. The only visible difference is that a load may now delete extra settings records, and that is exactly what the task asks for.

A test should pin down a few cases. First, a store seeded with two records gives back the one with the lower store id, and afterwards the store holds only that one. Second, a save after that overwrites the kept record, and a later load returns the saved values. Third, an empty store ends up with exactly one record after a load. Fourth, when two default records exist by the time of the re-read, both callers get the same record. Finally, a store holding a single record is left untouched, and that record is returned as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the connector settings as one SettingsModel record in the EPiServer dynamic data store and
- * hands them to the SOLVOFEN configuration interfaces. LoadSettings returns the first stored
- * record and creates a default one when the store is empty, so loads and saves all work on that
- * one record. The configuration methods convert it through ConnectorSettingsSerializer, and they
+ * hands them to the SOLVOFEN configuration interfaces. LoadSettings returns the oldest stored
+ * record (lowest store id) and creates a default one when the store is empty. Any further records,
+ * such as a second default stored by a concurrent first load, are deleted when found, so loads and
+ * saves all work on that one record. The configuration methods convert it through
+ * ConnectorSettingsSerializer, and they
  * return that same record's settings whatever project id is passed.
  */
 using System;
@@ -44,9 +46,10 @@
         {
             try
             {
-                // Loading first supplies the stored record's Id, and saving the new model under
-                // that Id overwrites the record instead of adding a second one. Any exception is
-                // reported only as false.
+                // Loading first supplies the oldest stored record's Id, and saving the new model
+                // under that Id overwrites the record instead of adding a second one, even when
+                // the model still carries the Id of a record removed as a duplicate. Any exception
+                // is reported only as false.
                 var tmpsetting = LoadSettings();
                 Store.Save(settings, tmpsetting.Id);
             }
@@ -60,20 +63,57 @@
 
         public SettingsModel LoadSettings()
         {
-            var settings = Store.Items<SettingsModel>().FirstOrDefault();
-            if (settings == null)
+            var stored = LoadStoredSettings();
+            if (stored.Count == 0)
             {
-                settings = new SettingsModel();
+                var settings = new SettingsModel();
                 // A default record is stored at once, so a later save finds an Id to overwrite.
                 Store.Save(settings);
+                // Another request may have stored its own default at the same moment, so the
+                // store is read again and the same record is chosen by every caller.
+                stored = LoadStoredSettings();
+                if (stored.Count == 0)
+                    return settings;
             }
-            return settings;
+            return KeepOldestRecord(stored);
         }
 
         public void DeleteAllSettings()
         {
             // After this, the next LoadSettings stores a fresh default record.
             Store.DeleteAll();
+        }
+
+        private static List<SettingsModel> LoadStoredSettings()
+        {
+            // Ordered in memory by store id, so the choice of record does not depend on the
+            // order in which the store happens to return its items. Records without an Id sort
+            // last and are never chosen over a stored one.
+            return Store.Items<SettingsModel>().ToList()
+                .OrderBy(s => s.Id == null ? long.MaxValue : s.Id.StoreId)
+                .ToList();
+        }
+
+        private static SettingsModel KeepOldestRecord(List<SettingsModel> stored)
+        {
+            var kept = stored[0];
+            // Records beyond the oldest are leftovers; they are removed so that every later load
+            // and save works on the kept one.
+            foreach (var extra in stored.Skip(1))
+            {
+                if (extra.Id == null)
+                    continue;
+                try
+                {
+                    Store.Delete(extra.Id);
+                }
+                catch (Exception)
+                {
+                    // A record another caller already removed, or one that cannot be deleted
+                    // now, is left for the next load to clean up.
+                }
+            }
+            return kept;
         }
 
         #region IConfigurationManager
